Tapping a locked meadow on the forest stage-select screen does nothing at all: the tap is swallowed, and the player cannot tell a locked stage from a missed touch. Make a tap on a locked stage visibly answer by blinking that stage's lock icon a few times, for about half a second. Only one icon should blink at a time, and an icon must never be left hidden or switched on wrongly when the player leaves the screen or picks another stage. Unlocked stages must load as they do today, and a locked tap must still not reach the back control.

The polling code tests the five stage colliders in turn when the pointer is released. Each test has the same shape: if the ray hits, read that stage's progress value, return if it is -1, otherwise play clickSound, disable the collider, load the scene and start camOut. The locked case is a bare return. Nothing on screen changes, so the player sees the same result as if the touch had landed on empty ground.

The lock icon is the natural thing to respond with. OnEnable already holds a Renderer for each one and switches it on when the matching value is -1, so a locked stage always has a visible icon. The tap code simply never uses it.

I consider moving the icon in a short shake, but then I have to remember a rest position and restore it whenever the motion is cut short. It also depends on how those objects are set up in the scene, which would still have to be checked. Toggling enabled is the mechanism the screen already uses for these icons, and OnEnable recomputes it from scratch each time, so an interrupted blink mostly heals itself. I also leave sound alone: clickSound currently means that a stage has been accepted, and playing it for a refusal would blur that.

The next question is what drives the blink. A coroutine per tap looks short, but two taps on one icon would give two coroutines fighting over the same flag. Since _Update is already polled every frame, I prefer one Renderer reference and one elapsed time, advanced at the top of _Update. That makes a single running blink part of the state, with nothing to cancel.

The advance has to sit before the input handling. A tap on a stage leaves _Update early, so anything placed at the bottom would miss a frame whenever such a tap arrives. At the top it also runs before a new tap is recorded, so a fresh blink begins counting on the following frame.

Timing is five steps of 0.1 seconds. Even steps hide the icon and odd steps show it, so it disappears three times and returns for good once the time reaches half a second. Dividing elapsed time by the step length, rather than counting frames, keeps the rhythm the same at any frame rate. A very long frame just skips to a later step or to the end, and the end always shows the icon.

Take level12 equal to -1 and a tap on stage02c. At present the ray hits, the comparison with -1 succeeds, the method returns, and locked02 stays exactly as it is. With the new behaviour locked02 becomes the blinking icon at time 0. At 0.05 seconds the step is 0 and it is hidden, at 0.15 it is step 1 and shown, at 0.25 hidden, at 0.35 shown, at 0.45 hidden, and at 0.55 the step is 5, so the blink ends with the icon visible.

Now take level12 equal to 2 and the same tap. Today clickSound plays, the hit collider is disabled, PROT_STAGE12 starts loading and camOut runs. The same four things happen in the same order afterwards, because the unlocked path moves over unchanged, with only the scene name passed in.

Giving the locked branch real work is what convinces me to gather the five copies into one routine. Otherwise the blink start would be pasted five times beside five pasted loads, and only the collider, icon, progress value and scene name differ. I pass the locked state as the result of the comparison with -1, so the routine needs to know nothing about the type of the progress fields. The calls are joined with a short-circuiting or, which keeps the stage order and stops at the first hit.

That early stop needs care, because today only a locked hit returns, while an unlocked hit falls through to the remaining tests. By then camOut has already disabled every collider, and a disabled collider should not report a hit, so the fall-through finds nothing. Leaving at once therefore gives the same outcome. A locked hit continues to skip the back collider, as it does now.

Repeated taps have two cases. A second tap on the icon already blinking lets the current blink finish; restarting it would allow rapid tapping to hold the icon hidden. A tap on a different locked stage first shows the earlier icon again and then moves the blink over, so two icons never flicker together and the first is not abandoned while hidden.

Leaving the screen matters more. If the player picks an unlocked stage during a blink, disableColliders clears shouldUpdate and polling ends, so nothing would bring a hidden icon back during the transition. I end the blink there. Going back deactivates the object, but the reference survives in the field. On the next enable a stale blink would resume and finish by switching its icon on, even if that stage has unlocked since. Clearing the reference in OnEnable, before the icons are set, prevents that.

OnEnable must not do more than that. The scene setup adds this component first and assigns stage01c and the other colliders afterwards, so OnEnable probably runs before they exist. I only touch the colliders when a tap arrives, as the present code does. The public fields and methods keep their names and signatures, so that setup is unaffected. The comment in OnEnable saying that taps on locked stages are ignored stops being true, so it has to be reworded, along with the summary at the top.

Tests should pin the visible sequence for a locked stage, ending with the icon enabled, and confirm that no scene load starts and the back control does not fire. They should cover a second tap on the same icon, a switch between two locked stages, and an unlocked tap in the middle of a blink. The most valuable case is to deactivate the screen mid-blink, change that stage's progress from -1 to 0, enable it again, and check that its lock stays hidden well past half a second.

@@ -4,7 +4,8 @@
  * the five progress values from GameGlobal, fills the 5x3 star grid, caches the sounds and camera,
  * and starts the _Start polling coroutine. A tap on an unlocked stage starts loading that scene
  * and runs camOut, which disables every collider, stops polling and plays the transition backwards
- * while fading the volume. Escape or the back collider runs backFunction, which switches the main
+ * while fading the volume. A tap on a locked stage blinks that stage's lock icon instead. Escape or
+ * the back collider runs backFunction, which switches the main
  * environment back on and deactivates this object.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
 	Renderer locked04;
 	Renderer locked05;
 	
+	// A lock blink alternates hidden and shown steps of this many seconds. The count is odd, so the
+	// last step is a hidden one and the icon comes back for good when the blink ends.
+	const float LOCK_BLINK_STEP = 0.1f;
+	const int LOCK_BLINK_STEPS = 5;
+	
+	// The one lock icon that is blinking now, or null, and the seconds since its blink started.
+	Renderer blinkingLock;
+	float lockBlinkTime;
+	
 	/// <summary>
 	/// Keeps the _Start loop running; disableColliders clears it, so polling ends once the current
 	/// frame's _Update returns.
@@ -54,6 +64,10 @@
 		locked03 = (Renderer) transform.Find("locked03").GetComponent(typeof(Renderer))  ;
 		locked04 = (Renderer) transform.Find("locked04").GetComponent(typeof(Renderer))  ;
 		locked05 = (Renderer) transform.Find("locked05").GetComponent(typeof(Renderer))  ;
+		
+		// A blink cut off by the last deactivation is dropped here; if it carried on, it would end by
+		// switching its icon on even when the stage has unlocked since.
+		blinkingLock = null;
 		
 		// All lock icons are hidden first so an icon left on from an earlier enable does not stay
 		// visible after its stage unlocks.
@@ -63,8 +77,8 @@
 		locked04.enabled = false;
 		locked05.enabled = false;
 		
-		// A progress value of -1 marks a stage as locked; _Update treats the same value as a
-		// reason to ignore taps on that stage.
+		// A progress value of -1 marks a stage as locked; _Update answers a tap on such a stage
+		// by blinking its icon instead of loading its scene.
 		if(GameGlobal.GetInstance().mGameProgress.level11 == -1)
 			locked01.enabled = true;
 		if(GameGlobal.GetInstance().mGameProgress.level12 == -1)
@@ -182,6 +196,8 @@
 	//Since windows phone has no back button
 	virtual public void _Update () {
 		
+		updateLockBlink();
+		
 		// Escape acts as the back control and does the same thing as tapping the back collider.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -197,64 +213,14 @@
 			RaycastHit hit;
 			Ray ray = mCam.ScreenPointToRay (touchPos);
 			
-			// Collider.Raycast tests only this one collider, up to 100 units along the ray. On a
-			// locked stage the return skips all later checks for this frame, including the back
-			// collider.
-			if (stage01c.Raycast (ray, out hit, 100)) {
-				
-				if(GameGlobal.GetInstance().mGameProgress.level11 == -1)
-					return;
-				
-				clickSound.Play();
-				// Disabling the hit collider, and then every collider through camOut, stops a
-				// second tap from starting another load while the scene loads asynchronously.
-				hit.collider.enabled = false;
-				Application.LoadLevelAsync("PROT_STAGE11");
-				StartCoroutine(camOut());
-			}
-			
-			if (stage02c.Raycast (ray, out hit, 100)) {
-				
-				if(GameGlobal.GetInstance().mGameProgress.level12 == -1)
-					return;
-				
-				clickSound.Play();
-				hit.collider.enabled = false;
-				Application.LoadLevelAsync("PROT_STAGE12");
-				StartCoroutine(camOut());
-			}
-			if (stage03c.Raycast (ray, out hit, 100)) {
-				
-				if(GameGlobal.GetInstance().mGameProgress.level13 == -1)
-					return;
-				
-				clickSound.Play();
-				hit.collider.enabled = false;
-				Application.LoadLevelAsync("PROT_STAGE13");
-				StartCoroutine(camOut());
-			}
-			
-			if (stage04c.Raycast (ray, out hit, 100)) {
-				
-				if(GameGlobal.GetInstance().mGameProgress.level14 == -1)
-					return;
-				
-				clickSound.Play();
-				hit.collider.enabled = false;
-				Application.LoadLevelAsync("PROT_STAGE14");
-				StartCoroutine(camOut());
-			}
-			
-			if (stage05c.Raycast (ray, out hit, 100)) {
-
-				if(GameGlobal.GetInstance().mGameProgress.level15 == -1)
-					return;
-
-				clickSound.Play();
-				hit.collider.enabled = false;
-				Application.LoadLevelAsync("PROT_STAGE15");
-				StartCoroutine(camOut());
-			}
+			// The first stage that is hit, locked or not, ends the checks for this frame, including
+			// the one for the back collider.
+			if (tapStage(ray, stage01c, locked01, GameGlobal.GetInstance().mGameProgress.level11 == -1, "PROT_STAGE11")
+				|| tapStage(ray, stage02c, locked02, GameGlobal.GetInstance().mGameProgress.level12 == -1, "PROT_STAGE12")
+				|| tapStage(ray, stage03c, locked03, GameGlobal.GetInstance().mGameProgress.level13 == -1, "PROT_STAGE13")
+				|| tapStage(ray, stage04c, locked04, GameGlobal.GetInstance().mGameProgress.level14 == -1, "PROT_STAGE14")
+				|| tapStage(ray, stage05c, locked05, GameGlobal.GetInstance().mGameProgress.level15 == -1, "PROT_STAGE15"))
+				return;
 
 			if (backCollider.Raycast (ray, out hit, 100)) {
 				StartCoroutine(backFunction());
@@ -264,11 +230,69 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the ray hits this stage's collider, within 100 units. A locked stage then
+	/// blinks its lock icon; an unlocked one starts loading its scene.
+	/// </summary>
+	bool tapStage(Ray ray, Collider stage, Renderer lockIcon, bool isLocked, string sceneName){
+		RaycastHit hit;
+		if (!stage.Raycast (ray, out hit, 100))
+			return false;
+		
+		if(isLocked)
+		{
+			// A repeated tap lets the running blink finish, so quick taps cannot keep the icon hidden.
+			if(blinkingLock != lockIcon)
+			{
+				stopLockBlink();
+				blinkingLock = lockIcon;
+				lockBlinkTime = 0;
+			}
+			return true;
+		}
+		
+		clickSound.Play();
+		// Disabling the hit collider, and then every collider through camOut, stops a
+		// second tap from starting another load while the scene loads asynchronously.
+		hit.collider.enabled = false;
+		Application.LoadLevelAsync(sceneName);
+		StartCoroutine(camOut());
+		return true;
+	}
+	
+	/// <summary>
+	/// Advances the running blink by one frame: even steps hide the icon and odd steps show it.
+	/// </summary>
+	void updateLockBlink(){
+		if(blinkingLock == null)
+			return;
+		
+		lockBlinkTime += Time.deltaTime;
+		int step = (int)(lockBlinkTime / LOCK_BLINK_STEP);
+		if(step >= LOCK_BLINK_STEPS)
+			stopLockBlink();
+		else
+			blinkingLock.enabled = (step % 2 == 1);
+	}
+	
+	/// <summary>
+	/// Ends the running blink, if there is one, with its icon visible.
+	/// </summary>
+	void stopLockBlink(){
+		if(blinkingLock == null)
+			return;
+		
+		blinkingLock.enabled = true;
+		blinkingLock = null;
+	}
+	
+	/// <summary>
 	/// Stops the polling loop and disables every collider this screen reads, so no stage or back
-	/// tap can register during the transition.
+	/// tap can register during the transition. A running lock blink ends here too, because nothing
+	/// advances it once polling stops.
 	/// </summary>
 	virtual public void disableColliders(){
 		shouldUpdate = false;
+		stopLockBlink();
 		backCollider.enabled = false;
 		stage01c.enabled = false;
 		stage02c.enabled = false;
